Drawing a cylinder changes the data point it is drawn from. When a data point's Y0Target is greater than its Y1Target, building the cylinder visual exchanges the two values on the data point itself and leaves them that way. Anything that later looks at those targets can no longer tell which end was which, so a falling point looks like a rising one just because it has been drawn.

Building a cylinder should leave the data point's targets exactly as they were. The cylinder must look the same as today, for rising and falling points alike.

BuildMainVisual needs the two vertical targets in ascending order, because it treats one as the bottom of the wall and the other as the height of the cap. It gets that order by comparing DataPoint.Y0Target with DataPoint.Y1Target and, when the first is greater, exchanging them through a temp variable. The comparison is right and so is the need for it. The fault is where the result goes: both assignments write to properties of the data point, and those values outlive the drawing.

A data point is shared state, while the order of its ends is a private concern of this one drawing. A builder is made with the data point handed to it when the chart kind is Cylinder, so the point is an object the builder is lent, not one it owns. After a falling point has been drawn, Y1Target minus Y0Target has changed sign. Code elsewhere that uses the pair to place a label, choose a direction of movement or build a different shape for the same point would probably go wrong without any sign of why.

Take a point with Y0Target at 100 and Y1Target at 40. Under the present lines the condition holds, the values are exchanged, and the wall runs from 40 up to 100 with the cap centre at 100. That picture is fine, but the point now holds 40 and 100, and the signed difference has gone from minus 60 to plus 60. With the ordering done on local copies, yLower ends up as 40 and yUpper as 100, so Target2Device gets the same heights as before, and the data point still holds 100 and 40.

A point with Y0Target at 0 and Y1Target at 75 shows the other branch. The condition is false today, nothing is written, and the cylinder stands from 0 to 75. With the copies the condition is false again, yLower is 0 and yUpper is 75, and both the drawing and the point are what they are now. The change in behaviour is therefore confined to points whose first target is the greater one, and for those it is confined to what the data point holds afterwards.

I considered keeping the exchange and undoing it at the end of the method. That would still write to the data point twice, would leave it reversed while the visual is being made, and would leave it reversed for good if anything threw in between. Never writing is simpler and has no such window. I also considered Math.Min and Math.Max, which would be shorter, but keeping the same greater-than test and the same exchange on local variables makes it plain that the ordering rule itself does not move, including for odd values such as NaN, where that test is false.

Every place that relied on the reordered properties has to move to the copies together. The cap centre, rearUpper, uses the upper value. So do topUpper and backUpper, each less capOffset, while topLower uses the lower one. If any of these kept reading the data point, a falling cylinder would come out with its cap centre at the wrong end or its wall collapsed, because the properties would no longer have been put in order beforehand. This is the main risk in the work, and it is why I treat all four points as one unit.

I take the horizontal targets into locals as well. They are only read today, so nothing is wrong with them, but having xRadius and xVal work from x0 and x1 means the drawing takes all its positions from copies, and the rule that the data point is only read here is easy to see and to keep. The arithmetic is unchanged: the radius is still half the absolute difference and the centre still half the sum.

Equal targets need no special care. The test is strictly greater, so nothing is exchanged, and the cylinder has no height, as now. Drawing the same point twice also works: today the second build finds the values already in order, whereas afterwards each build orders its own copies and reaches the same heights. What still has to be checked is whether any code that runs after the build has come to depend on ascending targets for falling cylinders. If some does, it would need to do its own ordering.

A test should build a cylinder for a point with targets 100 and 40 and assert that both still read 100 and 40 afterwards, then build it again and assert the same. It should also compare the picture with that of a point holding 40 and 100 at the same horizontal position and in the same colour, since the two ought to match. A rising point with targets 0 and 75 makes a useful control.

@@ -25,7 +25,13 @@
 
             Color color = DataPoint.ActualColor;
 
-            double xRadius = Math.Abs(DataPoint.X1Target - DataPoint.X0Target) * 0.5;
+            // Work on copies of the targets. Building the visual must not alter the data point.
+            double x0 = DataPoint.X0Target;
+            double x1 = DataPoint.X1Target;
+            double yLower = DataPoint.Y0Target;
+            double yUpper = DataPoint.Y1Target;
+
+            double xRadius = Math.Abs(x1 - x0) * 0.5;
             double yRadius = Math.Min(xRadius, depth * 0.25);
             int steps = Utils.NumberOfApproximationPoints(xRadius, 360);
             double phi = 0;
@@ -33,20 +39,21 @@
 
             if (!coordinates.IsNegative) deltaPhi = -deltaPhi;
 
-            double xVal = (DataPoint.X0Target + DataPoint.X1Target) * 0.5;
+            double xVal = (x0 + x1) * 0.5;
 
-            if (DataPoint.Y0Target > DataPoint.Y1Target)
+            // The wall is drawn from the lower end to the upper end, where the cap is
+            if (yLower > yUpper)
             {
-                double temp = DataPoint.Y0Target;
-                DataPoint.Y0Target = DataPoint.Y1Target;
-                DataPoint.Y1Target = temp;
+                double temp = yLower;
+                yLower = yUpper;
+                yUpper = temp;
             }
 
 			Point lastTopLower = new Point(0, 0);
             Point lastTopUpper = new Point(0, 0);
             Point lastBackUpper = new Point(0, 0);
             Point topLower, topUpper, backUpper;
-            Point rearUpper = coordinates.Target2Device(xVal, DataPoint.Y1Target, depth / 2);
+            Point rearUpper = coordinates.Target2Device(xVal, yUpper, depth / 2);
             SizeF lastNormal = new SizeF();
             SizeF nUp = new SizeF(0, 1);
             double capOffset = 0;
@@ -59,9 +66,9 @@
                 double backOffset = depth * 0.5 - sinPhi * yRadius;
                 double shiftOffset = backOffset + capOffset * sinPhi;
 
-                topLower = coordinates.Target2Device(xVal + xRadius * cosPhi, DataPoint.Y0Target, backOffset);
-                topUpper = coordinates.Target2Device(xVal + xRadius * cosPhi, DataPoint.Y1Target - capOffset, backOffset);
-                backUpper = coordinates.Target2Device(xVal + (xRadius - capOffset) * cosPhi, DataPoint.Y1Target - capOffset, shiftOffset);
+                topLower = coordinates.Target2Device(xVal + xRadius * cosPhi, yLower, backOffset);
+                topUpper = coordinates.Target2Device(xVal + xRadius * cosPhi, yUpper - capOffset, backOffset);
+                backUpper = coordinates.Target2Device(xVal + (xRadius - capOffset) * cosPhi, yUpper - capOffset, shiftOffset);
                 
                 SizeF nNext = new SizeF(-(float)cosPhi, 0);
                 if (n > 0)
